A row of online monitoring data carries its task date and its begin and end hours as text only, so it cannot say whether a task is still waiting, open now or already over. Any screen that needs this has to interpret the text itself, and overnight windows are easy to get wrong.

Let a row answer that question for any given moment. An end hour no later than the begin hour means the next day, and 24 is accepted as midnight. The end moment itself counts as over. Missing or unrecognised text must give a distinct answer, not an exception. Stored values stay exactly as set.

The class is a row of monitoring data, and the three values that place a task in time, _BeginHour, _EndHour and _TaskDate, are all strings. The comment above them says plainly that they are text rather than DateTime and that the class does no parsing on them. So a row holds everything needed to say whether its task is open, yet offers no way to ask.

For online monitoring that is the natural question. Whoever wants the answer today has to join the date to two hours, choose which spellings to accept, and settle what happens when the window passes midnight. Each place that does so can settle it differently, and two views of the same row can then disagree. The knowledge belongs next to the three fields.

One way out is to turn the fields into DateTime. I reject it because the properties are public strings, and code that fills or displays them relies on that. GetIDOnlineList, for instance, returns a list of these objects that ConvertHelper fills from a table, so a change of type could break the filling or alter what is shown. The strings stay, and the interpretation happens only when somebody asks for it.

I also prefer a method to a new property. The fill helper probably matches properties to columns by name, and anything that serialises the rows probably walks the properties too. An extra property could turn up in either place, whereas GetWindowState is invisible to both. It also needs an argument, which a property cannot take.

That argument is the moment to judge. Reading the clock inside the class would be shorter to call, but it would tie the result to the local machine's time and make it awkward to test. With the moment passed in, a caller can judge a whole list against one instant, so rows do not shift relative to each other while the list is being walked.

The answer needs four values, not a boolean. Waiting and over are different things on a monitoring screen, and text that cannot be read is neither of them. The enum WindowState therefore has Unknown, NotStarted, Open and Ended, with Unknown first so that an uninitialised value does not claim anything. I nest it in the class so that its short name cannot collide with another type in the SydeBex.Entity namespace.

Nothing visible here fixes the spelling of the strings, so I accept a small explicit set. Hours may be a bare number, hours and minutes, or hours, minutes and seconds. Dates are year first, with dashes or slashes, optionally followed by a time of day that is ignored. Parsing uses the invariant culture, so the server's regional settings cannot change the result. General parsing would accept more, but it would also guess at day and month order, and a wrong answer is worse than Unknown. The spellings that the query really produces should still be checked against this set.

One detail of the format list deserves a comment in the code. A custom format of a single letter is treated by .NET as a standard format, so the lone hour has to be written as "%H". Without the percent sign, the simplest input of all, such as "8", would not be read as an hour.

Take a row with TaskDate "2014-05-06", BeginHour "22" and EndHour "6". At present the object only hands those three strings back, and a naive join puts the end at 06:00 on the 6th, sixteen hours before the start. Under the new method an end that is not later than the begin gains a day, so the window runs from 22 to 30 hours after the task date's midnight. At 03:00 on the 7th, 27 hours have passed and the answer is Open. At 21:59 on the 6th it is NotStarted, and at exactly 06:00 on the 7th it is Ended.

A second row has TaskDate "2014/5/6 0:00:00", BeginHour "8" and EndHour "24:00". DateTime parsing rejects an hour of 24, although it is a common way to write the end of a day, so ReadHour handles the three spellings of 24 before it parses. At 23:30 that evening the offset is 23.5 hours, which is below 24, and the row is Open. If EndHour were "8.5" instead, no accepted form would match and the answer would be Unknown.

Equal hours need a decision as well. Taken literally, "8" to "8" is a window of no length, which no inspection could ever meet. I treat it as a full day, which follows from adding a day whenever the end is not later than the begin, and the comment on EndHour states the rule. The end moment is excluded, so two windows that touch never both count as open. That reads an end hour of 10 as 10:00 and not as the whole hour up to 11:00; it is the plain reading, but the people who define the tasks should confirm it.

I compare offsets from the task date instead of building two DateTime values. Subtracting the date from the moment always yields a valid TimeSpan, while adding a day to a far-future placeholder such as 9999-12-31 would go past the largest DateTime and throw. That matters because the method promises an answer for any text. Null is covered too: ReadHour returns early on null or empty text, and the date parse simply reports failure for null.

DeviationStr looks relevant, since it may describe some tolerance around the window, but it is free text whose form I do not know. I leave it out of the calculation and say so in the method's comment, so nobody assumes the state already allows for it. Two existing comments need attention. The one on the three fields would become false and has to say where the text is now read, and the file header should mention the one piece of logic that the class gains.

Tests should pin the boundaries on a same-day window: just before the begin, exactly at the begin, just before the end and exactly at the end. They should cover the overnight row above, an end of "24" and of "0", and equal hours. Each of the three strings should be tried as null, empty and malformed, with Unknown expected every time. Padded hours and dates such as " 8 " should still be read. A last check should confirm that the three properties return their original text after the method has run, because it only reads the fields.

@@ -3,8 +3,12 @@
  * property reads and writes its own backing field with no checks, conversion or cross-field logic,
  * so values come back exactly as they were set. Unlike EquipInspectTaskE, the task date and hour
  * window are kept as strings, and the equipment ID is also a string. Code that fills this object
- * from a task must therefore format those values itself.
+ * from a task must therefore format those values itself. The one piece of logic is GetWindowState,
+ * which reads the date and hour text together and places a given moment against that window.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity
 {
     /// <summary>
@@ -28,8 +32,9 @@
         string _EquipID;
         string _AncestorName;
         /// <summary>
-        /// _BeginHour, _EndHour and _TaskDate are text rather than DateTime, so this class does no
-        /// parsing or format check on them.
+        /// _BeginHour, _EndHour and _TaskDate are text rather than DateTime and are stored without
+        /// any format check. Only GetWindowState reads them as times, in the forms listed in
+        /// HourFormats and DateFormats.
         /// </summary>
         string _BeginHour;
         string _EndHour;
@@ -43,6 +48,33 @@
         string _CycleName;
         string _DeviationStr;
 
+        /// <summary>
+        /// Where a moment lies relative to the hour window of the task.
+        /// </summary>
+        public enum WindowState
+        {
+            /// <summary>
+            /// The date or one of the hours is missing or not in an accepted form.
+            /// </summary>
+            Unknown,
+            NotStarted,
+            Open,
+            Ended
+        }
+
+        /// <summary>
+        /// "%H" is the hour alone; a bare "H" would be taken as a standard format, not as the hour.
+        /// </summary>
+        static readonly string[] HourFormats = { "%H", "H:m", "H:m:s" };
+
+        /// <summary>
+        /// A time of day after the date is accepted but ignored.
+        /// </summary>
+        static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
 
         public long ID
         {
@@ -140,6 +172,10 @@
            }
        }
 
+       /// <summary>
+       /// For GetWindowState, an end hour that is not later than the begin hour falls on the next
+       /// day, and 24 is the midnight that ends the task date.
+       /// </summary>
        public string EndHour
        {
            get
@@ -152,6 +188,10 @@
            }
        }
 
+       /// <summary>
+       /// The day on which the window begins. GetWindowState expects the year first, with dashes
+       /// or slashes.
+       /// </summary>
        public string TaskDate
        {
            get
@@ -214,5 +254,66 @@
                _DeviationStr = value;
            }
        }
+
+       /// <summary>
+       /// Tells whether the task window is still to come, open or over at the given moment. The
+       /// begin is part of the window and the end is not. DeviationStr is not taken into account.
+       /// </summary>
+       public WindowState GetWindowState(DateTime moment)
+       {
+           DateTime date;
+           TimeSpan beginHour;
+           TimeSpan endHour;
+           if (!ReadDate(_TaskDate, out date)
+               || !ReadHour(_BeginHour, out beginHour)
+               || !ReadHour(_EndHour, out endHour))
+           {
+               return WindowState.Unknown;
+           }
+
+           if (endHour <= beginHour)
+           {
+               endHour = endHour.Add(TimeSpan.FromDays(1));
+           }
+
+           // Offsets from the task date cannot overflow, even for a date such as 9999-12-31.
+           TimeSpan elapsed = moment - date;
+           if (elapsed < beginHour)
+           {
+               return WindowState.NotStarted;
+           }
+           return elapsed < endHour ? WindowState.Open : WindowState.Ended;
+       }
+
+       static bool ReadDate(string text, out DateTime date)
+       {
+           bool known = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+               DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+           date = date.Date;
+           return known;
+       }
+
+       static bool ReadHour(string text, out TimeSpan hour)
+       {
+           hour = TimeSpan.Zero;
+           if (string.IsNullOrEmpty(text))
+           {
+               return false;
+           }
+
+           string trimmed = text.Trim();
+           // DateTime has no hour 24, so the end of the day is handled here.
+           if (trimmed == "24" || trimmed == "24:00" || trimmed == "24:00:00")
+           {
+               hour = TimeSpan.FromDays(1);
+               return true;
+           }
+
+           DateTime parsed;
+           bool known = DateTime.TryParseExact(trimmed, HourFormats, CultureInfo.InvariantCulture,
+               DateTimeStyles.None, out parsed);
+           hour = parsed.TimeOfDay;
+           return known;
+       }
     }
 }
